The equipment shop plate keeps old details when it is set up with an item that is not equipment. Name and price change, but HP, SP, attack, hit count, ability and element icon stay as the previous item left them, or as the prefab has them on a fresh plate. The player then reads stats that do not belong to the item on sale. For such an item the four stat values should be empty and the ability row and element icon hidden. A hidden ability row should not retain an old ability name either. Equipment must look as it does now.

SetUpParts does two things of different reach. It always writes NameText and PriceText, and it fills everything else only inside the lambda handed to NullEx.N together with the result of casting itemData.ItemData to EquipmentItemData. The comment there says the cast yields null for item data that is not equipment data. NullEx.N itself lives elsewhere, but from its name and use it probably just skips the lambda when the first argument is null.

That skip is the fault. Nothing stands opposite the lambda, so for item data that is not equipment no line touches the stat labels, the ability row or the element icon. They keep whatever they showed last. The plate ends up half updated: a new name and price over the stats of something else.

This matters because a plate can be set up more than once. MapActionShopBuyDialog holds one MapActionShopEquipItem in a field, equipItemParts_, and probably sets it up again for each item the player picks. Even a plate used only once is not safe, since a fresh one would show whatever texts the prefab was authored with. I cannot tell from here how often a shop hands this plate something other than equipment, but the cast with as already allows for it, and the outcome for that case should be deliberate.

Take a plate first set up with a piece of equipment with HP 120, SP 30, attack 45, hit count 3, an ability called Guard and an element other than None or Void. It is then set up with a non-equipment item at price 50. Under the present lines the name changes and the price reads 50, while the labels still say 120, 30, 45 and 3, the Guard row is still active and the element icon is still showing. Under the new lines the second call gives the same name and price, four empty stat labels, an inactive ability row and an inactive element icon.

There is a smaller leftover of the same sort inside the equipment branch. When AbilityData.Load returns null, the row is hidden but abilityText_ keeps its old text, as the comment admits. With Guard shown first and then equipment without an ability, the label still holds Guard behind an inactive parent. Nobody sees that today, but it is the same stale state, and clearing it lets both cases share one way of hiding the row.

The shape I settle on is an explicit branch. SetUpParts casts into a local, and if the result is null it calls ClearEquipParts and returns. Otherwise it carries on with the fill as plain statements. I drop the NullEx.N call because a lambda that only covers the non-null side is exactly what hides the missing half, and an early return makes both outcomes readable in one place. I assume NullEx.N does nothing beyond the null test, which is worth a quick look before merging.

The tempting shorter fix is to clear everything at the top of SetUpParts and then fill it in for equipment. It would be correct in the end state, but it would switch the ability row and the element icon off and on again each time equipment is shown. In Unity that fires the disable and enable callbacks and can trigger extra layout work. Clearing only when the item is not equipment avoids that, and the equipment path sets each active flag once, as it does now.

Another option is to hide a parent object that holds all the stat rows. That would also take the captions away, but other parts of the plate may sit under the same parent, and the header says the stock count, item icon and buy button belong to the base class. I would rather touch only the labels this class already writes. The cost is that any fixed captions in the prefab probably remain beside an empty value, which is honest, if a little bare.

To keep fill and clear from drifting apart, I want both to go through the same writers. SetStatTexts takes four strings and writes HpText, SpText, AtkText and HitNumText together. The equipment path passes the ToString results of the same four master data fields as before, and the clearing path passes string.Empty four times. If someone adds a fifth stat later, the parameter list forces both callers to supply it.

The element icon gets the same treatment. SetElementIcon takes an Element, hides ElementTransform for None and Void, and for any other value activates it and assigns the sprite loaded with MenuImageLoadType.Sync. That is the rule the switch applies now, written as one condition. Clearing then just means passing Element.None. I do not reset the sprite when the icon is hidden, because each path that activates it also assigns a new one right after, so an old sprite cannot reappear.

For the ability I use two small methods instead of one that treats a null name as absent. Today the decision rests on whether AbilityData.Load returned an object, not on what its Name holds. ShowAbility(ability.Name) and HideAbility() keep that distinction, so an ability that exists but has an empty name still gets an active row.

The constructor signature and its object creation stay untouched, so both the dialog and MapActionShopList, which constructs its items with a list transform and a dialog, compile and behave as before. SetUpParts keeps its protected override signature. I also do not clear in the constructor: the first SetUpParts call now settles all these parts either way, so doing it earlier would only add work.

Several comments become wrong or incomplete with this behaviour and need to follow it. The header describes only the equipment case, the constructor comment says SetUpParts only rewrites the content of the label and image, and the remark about the label keeping its text is no longer true. The fields abilityText_ and elementImage_ also deserve a word on what they hold while their parent is hidden, because the two differ: the label is emptied, the sprite is not.

A test should reuse one plate across several setups. Equipment followed by a non-equipment item must give the new name and price, four empty stat texts, and inactive ability and element objects. Going back to equipment must bring back every value and both active flags, which guards against a clear that sticks. Equipment with an ability followed by equipment without one should leave the label empty and the row inactive. Finally, None and Void must each hide the icon, and any other element must show it with its own sprite.

@@ -1,8 +1,10 @@
 /*
  * Shop item plate for equipment. On construction it adds an ability label and an element icon
  * inside the instantiated plate. SetUpParts fills in the name and price, and, when the item data
- * is equipment data, the HP, SP, attack, hit count, ability name and matching element icon. The
- * stock count, item icon and buy button are handled by the base class.
+ * is equipment data, the HP, SP, attack, hit count, ability name and matching element icon. For
+ * any other item data it empties the stat labels and hides the ability row and the element icon,
+ * so that a reused plate shows nothing of an earlier item. The stock count, item icon and buy
+ * button are handled by the base class.
  */
 using System;
 using TMPro;
@@ -20,8 +22,8 @@
         // instantiated the plate. This class's field initializers, including the ability prefab
         // cache, run even before that.
         var abilityGo = UnityEngine.Object.Instantiate(cacheAbilityPrefab_.I, Ability, false);
-        // The label and the image are looked up once here and kept, since SetUpParts only rewrites
-        // their content.
+        // The label and the image are looked up once here and kept, since SetUpParts only changes
+        // their content and shows or hides the objects they sit in.
         abilityText_ = abilityGo.transform.GetChildComponent<TextMeshProUGUI>("Text");
 
         var elementObj = UnityEngine.Object.Instantiate(
@@ -44,6 +46,19 @@
     private Transform ElementTransform
     {
         get { return cachedElement_.GetComponent(ItemTransform); }
+    }
+
+    // None and Void hide the element icon; any other element shows it with a sprite loaded
+    // synchronously.
+    private void SetElementIcon(Element element)
+    {
+        bool isActiveElement = (element != Element.None && element != Element.Void);
+        ElementTransform.gameObject.SetActive(isActiveElement);
+        if (isActiveElement)
+        {
+            elementImage_.sprite = EquipmentIconUtility.
+                GetElementImage(element, MenuImageLoadType.Sync).Image;
+        }
     }
 
     private CachedComponentFinder<TextMeshProUGUI> cachedHpText_ =
@@ -78,12 +93,33 @@
         get { return cachedHitNumText_.GetComponent(ItemTransform); }
     }
 
+    // The stat labels are always written together, so that none keeps the value of an earlier item.
+    private void SetStatTexts(string hp, string sp, string atk, string hitNum)
+    {
+        HpText.text = hp;
+        SpText.text = sp;
+        AtkText.text = atk;
+        HitNumText.text = hitNum;
+    }
+
     private CachedComponentFinder<Transform> cachedAbility_ =
         new CachedComponentFinder<Transform>("Size/Normal/DescriptionGroup/PosAbility");
 
     private Transform Ability
     {
         get { return cachedAbility_.GetComponent(ItemTransform); }
+    }
+
+    private void ShowAbility(string abilityName)
+    {
+        Ability.gameObject.SetActive(true);
+        abilityText_.text = abilityName;
+    }
+
+    private void HideAbility()
+    {
+        Ability.gameObject.SetActive(false);
+        abilityText_.text = string.Empty;
     }
 
     private CachedComponentFinder<TextMeshProUGUI> cachePrice_ =
@@ -98,9 +134,15 @@
         new starling.CachedGameObject("UI/Map/ActionPoint/Ability");
 
     /// <summary>
-    /// Label inside the ability object created in the constructor.
+    /// Label inside the ability object created in the constructor. SetUpParts leaves it empty
+    /// whenever it hides the ability row.
     /// </summary>
     private TextMeshProUGUI abilityText_;
+
+    /// <summary>
+    /// Image inside the element icon created in the constructor. Its sprite may be that of an
+    /// earlier item while the icon is hidden.
+    /// </summary>
     private Image elementImage_;
 
     private CachedComponentFinder<TextMeshProUGUI> cachedReinforceLevel_ =
@@ -116,39 +158,37 @@
         NameText.text = itemData.Name;
         PriceText.text = price.ToString();
 
-        // The cast with as yields null for item data that is not equipment data; all stat filling
-        // happens inside the lambda passed alongside it.
-        NullEx.N(itemData.ItemData as EquipmentItemData, equipItemData =>
+        // The cast with as yields null for item data that is not equipment data. The plate may
+        // have shown equipment before, so the equipment parts are cleared in that case.
+        var equipItemData = itemData.ItemData as EquipmentItemData;
+        if (equipItemData == null)
         {
-            var masterData = equipItemData.MasterData;
-            HpText.text = masterData.primalHp_.ToString();
-            SpText.text = masterData.primalSp_.ToString();
-            AtkText.text = masterData.primalStrength_.ToString();
-            HitNumText.text = masterData.hitNum_.ToString();
+            ClearEquipParts();
+            return;
+        }
 
-            var ability = AbilityData.Load(masterData.abilityId_);
-            // When AbilityData.Load returns null, the ability row is hidden and the label keeps
-            // whatever text it had.
-            bool isActiveAbility = (ability != null);
-            Ability.gameObject.SetActive(isActiveAbility);
-            if (isActiveAbility)
-                abilityText_.text = ability.Name;
+        var masterData = equipItemData.MasterData;
+        SetStatTexts(
+            masterData.primalHp_.ToString(),
+            masterData.primalSp_.ToString(),
+            masterData.primalStrength_.ToString(),
+            masterData.hitNum_.ToString());
 
-            // None and Void hide the element icon; any other element shows it with a sprite loaded
-            // synchronously.
-            switch (masterData.fitableElement_)
-            {
-                case Element.None:
-                case Element.Void:
-                    ElementTransform.gameObject.SetActive(false);
-                    break;
-                default:
-                    ElementTransform.gameObject.SetActive(true);
-                    elementImage_.sprite = EquipmentIconUtility.
-                        GetElementImage(equipItemData.MasterData.fitableElement_, MenuImageLoadType.Sync)
-                        .Image;
-                    break;
-            }
-        });
+        // AbilityData.Load returns null when there is no ability to show.
+        var ability = AbilityData.Load(masterData.abilityId_);
+        if (ability != null)
+            ShowAbility(ability.Name);
+        else
+            HideAbility();
+
+        SetElementIcon(masterData.fitableElement_);
+    }
+
+    // Empties or hides every part that only equipment data fills.
+    private void ClearEquipParts()
+    {
+        SetStatTexts(string.Empty, string.Empty, string.Empty, string.Empty);
+        HideAbility();
+        SetElementIcon(Element.None);
     }
 }
